The store location and store name selections accept any pair, including an empty default pair or one not taken from the dropdown lists. That writes an invalid enum value (0) or a caption/value mismatch into the settings that get saved. Only pairs offered by the dropdowns should be accepted.

The `SelectedStoreLocation` and `SelectedStoreName` setters compare only the key of the incoming pair with the current one. When the key differs, they copy `value.Value` straight into `storeLocation` or `storeName`, which the base class saves. Nothing checks that the pair belongs to `StoreLocations` or `StoreNames`.

A cleared selection, where a binding or caller passes the default pair, has a null key and a value of 0. Neither `StoreLocation` nor `StoreName` defines 0, so an invalid enum ends up in the settings. A pair built by hand with a known caption and a different value also gets through, because only the caption is compared.

For example, after "Lokalny komputer" is chosen, assigning the default pair today gives null != "Lokalny komputer". So `storeLocation` becomes 0 and both notifications fire. Assigning ("Osobiste", StoreName.Root) sets `storeName` to Root while the shown caption belongs to My. With the fix, both assignments are ignored. `storeLocation` stays LocalMachine and `storeName` stays unchanged.

I add a guard at the top of each setter. It returns early unless the key is non-null, exists in the matching dictionary, and maps to exactly `value.Value`. A null check must come first, because `SortedDictionary.TryGetValue` throws on a null key. I declare the out variable before the call, which keeps the file's plain style. I considered mapping an unknown pair to the nearest valid entry, but silently choosing a store the user did not pick is worse than keeping the current one.

The key comparison that follows still decides whether anything changed, so its comment stays true. The `InitCombo` path still works. `StoreNames` is filled before `SelectedStoreName` is assigned, so a matching pair passes the guard. When nothing matches, the default pair is simply ignored, as it effectively is today. The existing test assigns pairs taken with `Single` from the dictionaries, so it behaves as before.

A test should assign `default(KeyValuePair<string, StoreLocation>)` after a valid selection and check that the selection and saved location are unchanged. It should also check that a mismatched caption/value pair for store names is rejected.

@@ -46,6 +46,14 @@
             }
             set
             {
+                // Only pairs offered by StoreLocations are accepted; a default or foreign pair
+                // would write an undefined or mismatched location into the saved settings.
+                StoreLocation location;
+                if (value.Key == null || !StoreLocations.TryGetValue(value.Key, out location) || location != value.Value)
+                {
+                    return;
+                }
+
                 // Each caption maps to one value, so a changed key means a changed location.
                 if (selectedStoreLocation.Key != value.Key)
                 {
@@ -70,6 +78,13 @@
             }
             set
             {
+                // Only pairs offered by StoreNames are accepted, as for the store location.
+                StoreName name;
+                if (value.Key == null || !StoreNames.TryGetValue(value.Key, out name) || name != value.Value)
+                {
+                    return;
+                }
+
                 if (selectedStoreName.Key != value.Key)
                 {
                     selectedStoreName = value;
